When a selected boost that the player can no longer afford is deselected, its button stays bright and clickable, so the very next click picks the unaffordable boost again. The reverse happens when a dimmed boost is selected from code: it stays dimmed and cannot be clicked to deselect it. The look and clickability of a boost button should always match its current selection and affordability, including right after a click has been reported and the receiver has changed the total cost. Selecting or deselecting a button that has not been refreshed yet must keep working.

The dimming, the Disabled overlay and Button.enabled all depend on two things, CanAfford and IsSelected, but they are only written at the end of Refresh. OnSelect and OnUnselect change IsSelected and tell the Animator about it, and nothing else. From that moment until somebody calls Refresh, the three availability widgets describe the previous selection state.

The exception for selected boosts is what makes this matter. A selected button deliberately stays active when the player is short of money, so that it can be deselected. Take a boost priced at 200, with 300 already going to other picks and a balance of 400, so CanAfford is false. With IsSelected true, Refresh hides Disabled, sets the alpha to 1.0 and enables Button. When OnUnselect runs, IsSelected becomes false, yet the overlay stays hidden, the alpha stays 1.0 and Button stays enabled. The next click selects a boost the player cannot pay for. The screen's OnEquipBoostClicked handler stores a boost in its slot when IsSelected is true, so a stale button can lead to a wrong active boost and not just a wrong colour.

The opposite direction is wrong too. If the same boost is refreshed while unselected, it gets the overlay, an alpha of 0.5 and a disabled Button. Calling OnSelect from outside then sets IsSelected to true, but the button remains dimmed and dead, so the player cannot deselect it, which is exactly what the comment beside the overlay promises. With the new behaviour the first case ends with the overlay shown, alpha 0.5 and Button disabled, and the second with the overlay hidden, alpha 1.0 and Button enabled.

I move the availability part of Refresh into a private method, UpdateAvailability, and call it from Refresh and from both selection methods. Calling the whole of Refresh from OnSelect and OnUnselect would also work, but it loads the sprite and rewrites every text on each click, when neither depends on the selection. Relying on the message receiver to call Refresh is the other option, but then each caller has to remember it, and a direct call to OnUnselect sends no message at all.

The three widgets currently spell out the same condition separately, twice negated and once not. I compute it once as isAvailable, which is IsSelected or CanAfford, and derive all three from it. The negated form, not affordable and not selected, is exactly its opposite, so Refresh gives the same result as before for every combination of the two values.

There is one new hazard. CanAfford needs Desc, and OnSelect or OnUnselect may run before Refresh has loaded it; today that works, because neither touches the price. UpdateAvailability therefore returns early while Desc is null, and the selection flag and the Animator bool are still set. The following Refresh then paints the right state, since it reads IsSelected anyway.

The click path needs one more step. The receiver is allowed to set TotalCost while it handles the message, and that happens after the selection has flipped, so an availability computed during the flip can already be out of date. SendMessage runs the handler synchronously, so I call UpdateAvailability once more straight after it. Suppose the receiver lowers TotalCost from 300 to 100 in the example above: the deselected button is first dimmed, then the second call finds 400 enough for 300 and enables it again. This covers only the clicked button. The other buttons still need a Refresh from the receiver when their TotalCost changes, which has to be checked in the screen itself.

A test should refresh a selected, unaffordable boost, call OnUnselect and expect the overlay active, alpha 0.5 and Button disabled, then call OnSelect and expect all three to flip back. It should also call OnSelect on a button that has never been refreshed and expect no exception, and click with a receiver that changes TotalCost to pin down the update after the message. The class comment names only Refresh as the place that dims the button, so I bring it in line.

@@ -1,9 +1,10 @@
 /*
  * Represents one boost that can be bought in a selection list. Refresh loads the description from
- * Item.DescID and fills the name, icon, text and price. It dims and disables the button when the
- * player cannot afford it, unless the boost is already selected. OnClick toggles the selection,
- * sets the Animator's "Selected" bool and reports the button to MessageReceiver, which can set
- * TotalCost so that the affordability check counts the other boosts picked.
+ * Item.DescID and fills the name, icon, text and price. Refresh, OnSelect and OnUnselect dim and
+ * disable the button when the player cannot afford it, unless the boost is selected. OnClick
+ * toggles the selection, sets the Animator's "Selected" bool and reports the button to
+ * MessageReceiver, which can set TotalCost so that the affordability check counts the other
+ * boosts picked.
  */
 using System;
 using System.Globalization;
@@ -97,27 +98,45 @@
             PriceText.text = txt;
 		}
 		
+		UpdateAvailability();
+	}
+
+	/// <summary>
+	/// Dims and disables the button, or restores it, to match IsSelected and CanAfford. Must run
+	/// whenever either of them may have changed.
+	/// </summary>
+	private void UpdateAvailability()
+	{
+		// The selection can change before Refresh has loaded Desc, which CanAfford needs.
+		if ( Desc == null )
+		{
+			return;
+		}
+
+		// A selected button stays active even when unaffordable, so the player can still
+		// deselect it.
+		bool isAvailable = IsSelected || CanAfford;
+
 		if ( Disabled != null )
 		{
-			// A selected button stays active even when unaffordable, so the player can still
-			// deselect it.
-			Disabled.SetActive( !CanAfford && !IsSelected );
+			Disabled.SetActive( !isAvailable );
 		}
 		
 		if ( Panel != null )
 		{
-			Panel.alpha = ( !CanAfford && !IsSelected ) ? 0.5f : 1.0f;
+			Panel.alpha = isAvailable ? 1.0f : 0.5f;
 		}
 		
 		if ( Button != null )
 		{
-			Button.enabled = CanAfford || IsSelected;
+			Button.enabled = isAvailable;
 		}
 	}
 	
 	public void OnUnselect()
 	{
 		IsSelected = false;
+		UpdateAvailability();
 		
 		if ( Animator != null )
 		{
@@ -128,6 +147,7 @@
 	public void OnSelect()
 	{
 		IsSelected = true;
+		UpdateAvailability();
 		
 		if ( Animator != null )
 		{
@@ -152,6 +172,9 @@
 		if ( MessageReceiver != null )
 		{
 			MessageReceiver.SendMessage( "OnEquipBoostClicked", this, SendMessageOptions.DontRequireReceiver );		
+
+			// The receiver may have set a new TotalCost.
+			UpdateAvailability();
 		}
 	}
 }
